The farmer Aadhar and bank entry screen accepts any non-blank text as the IFSC code, so a mistyped code is saved, and one on a verified record ends up locked. Please have the screen refuse a code that is not four letters, a zero and six letters or digits, both on Save and when the bank details are ticked as verified. Verifying with a blank code should stay possible. Small letters are fine to type, but save the code in capitals. A locked record holding a malformed code must let the operator correct that code. Payments depend on this value.

The Save path looks at the IFSC code only once, and the only question it asks is whether the trimmed text is empty. Anything else goes on to the checkbox tests and the final confirmation, and is then assigned to farmerObj.IFSCCode with nothing done to it but a Trim. The account number gets a numeric check through validateAccountNo, so the IFSC code is the weaker of two values that matter equally for a transfer.

An IFSC code has a fixed, public shape: eleven characters, made of four letters for the bank, a zero, and six letters or digits for the branch. A shape test cannot prove that the branch exists, but it catches the ordinary slips: a missing digit, an extra character, or the letter O typed where the zero belongs. No lookup is needed for that, so it can run on the form itself.

Take "ABCDO123456", with the letter O in fifth place. Under the present lines it is not blank, so Save passes it along and it is stored as typed. Under the new lines the pattern wants the digit 0 in that position, validateIfscCode shows its message and returns false, focus goes to txtIFSCCode, and the handler returns before anything is assigned to farmerObj. A short value such as "ABCD012" fails in the same way, because only two characters follow the zero and six are required.

Now take "abcd0123456". Today it is stored in small letters. The shape is right and only the case differs, so refusing it would annoy the operator for no gain. I accept it and save "ABCD0123456". NormalizeIfsc does the trimming and the capitals, and both the shape test and the assignment in Save go through it, so what is judged and what is stored cannot drift apart. I use ToUpperInvariant so the result does not depend on the regional settings of the machine.

The verification tick needs its own thought. Ticking chkBankDetailsVerified leads to a Yes/No question and then to getBankDetailsDisable, which today closes the IFSC box whenever it holds any text. It also disables the tick box itself, so the operator cannot untick it to get back in. If I put the check only in Save, someone could confirm a malformed code and then be told by Save that it is wrong. Refusing the tick while the code is malformed gives the message at the moment the operator is comparing the details with the passbook, and the box is unticked again, just as it is for a bad account number.

A blank code at that moment is a different case. The present code lets a blank code through the tick, and getBankDetailsDisable deliberately leaves the box open for it. I keep that, so the handler calls validateIfscCode only when there is some text. Save still asks for the code if it is blank, with its existing message, and the shape test runs only in the branch where something has been entered. Nobody therefore sees two messages for one blank field.

The tighter Save rule has a consequence for records that are already locked. getBankDetailsDisable keeps the box closed for any non-blank text, so an old record holding "ABCD012" would show a code that Save refuses and that nobody can change. The operator could then not save that farmer at all. For that reason the condition there becomes whether the code is well formed, not whether it is blank. A blank string also fails the pattern, so the existing allowance for a missing code is covered by the same test.

This does open one field on a locked record that is closed today, and that deserves a plain statement. It happens only when the stored code cannot be a real IFSC code, and the bank, the branch and both account numbers stay disabled as before. A stored code in small letters but with the right shape counts as well formed, so its box stays closed and the next save simply writes it in capitals. I think that is the narrowest opening that avoids a dead end.

I considered a KeyPress or Leave handler on the box instead. A key filter does not see pasted text and cannot judge length, and a handler that warns on leaving would put a second message in front of an operator who goes straight from the box to the tick. It would also need wiring up, while the two places that decide anything already exist. Calling one method from those places is smaller and covers stored values as well as typed ones.

validateIfscCode follows validateAccountNo: a public method returning a flag, with the message shown inside it. The pure shape test sits apart in IsIfscWellFormed because getBankDetailsDisable needs the answer without a message box. The pattern uses Regex, is anchored at both ends, and runs on text that is already trimmed, so stray outer spaces do no harm while a space in the middle is refused. The message carries the made-up example ABCD0123456 so the operator can see the expected shape.

A test should pin the shape first: "ABCD0123456" and " abcd0123456 " pass, while "ABCDO123456", "ABCD012", a twelve-character value and a code with an inner space fail. It should then pin the form's behaviour: after getBankDetailsDisable the IFSC box is enabled for blank and malformed text and disabled for a well-formed code in either case. On Save, a malformed code must never reach updateFarmerAadharNoandBankDetails, and an accepted one must arrive in capitals.

The program's tests already open this form, and nothing about constructing it changes. If any of them goes as far as saving, its sample IFSC code has to be a well-formed one, which still has to be checked. I also want to confirm that the text box allows eleven characters to be typed. Whatever reads the stored code later probably copes with capitals, since that is how these codes are normally written. The comments on getBankDetailsDisable and on the tick handler describe the old rules, so both need to be brought into line.

@@ -289,8 +289,10 @@
             return flag;
         }
         /// <summary>
-        /// The IFSC box stays editable only when it is blank, so a locked record that lacks an IFSC
-        /// code can still get one. This also disables chkBankDetailsVerified itself, so it cannot
+        /// The IFSC box stays editable only when it is blank or holds a malformed code, so a locked
+        /// record that lacks a usable IFSC code can still get one. Save refuses such a code, so
+        /// closing the box on it would leave the record impossible to save.
+        /// This also disables chkBankDetailsVerified itself, so it cannot
         /// be unticked to unlock the other fields.
         /// </summary>
         public void getBankDetailsDisable()
@@ -300,7 +302,7 @@
             txtAccountNo.Enabled = false;
             chkBankDetailsVerified.Enabled = false;
             txtLoanAccountNo.Enabled = false;
-            if (txtIFSCCode.Text.Trim() == "")
+            if (!IsIfscWellFormed(txtIFSCCode.Text))
             {
                 txtIFSCCode.Enabled = true;
             }
@@ -462,6 +464,14 @@
                                         }
                                         else
                                         {
+                                            // The box is still open whenever this check fails,
+                                            // because getBankDetailsDisable closes it only on a
+                                            // well-formed code.
+                                            if (!validateIfscCode())
+                                            {
+                                                txtIFSCCode.Focus();
+                                                return;
+                                            }
                                             // Both checkboxes must be ticked. Ticking the
                                             // verification box has already gone through its own
                                             // confirmation in chkBankDetailsVerified_Click.
@@ -496,7 +506,9 @@
                                                 {
                                                     farmerObj.VerifyBankDetails = "NO";
                                                 }
-                                                farmerObj.IFSCCode = txtIFSCCode.Text.Trim();
+                                                // Small letters are accepted on entry, but the
+                                                // code is always stored in capitals.
+                                                farmerObj.IFSCCode = NormalizeIfsc(txtIFSCCode.Text);
                                                 farmerObj.DateTimeStamp = DateTime.Now.ToString();
                                                 int result = farmerObj.updateFarmerAadharNoandBankDetails();
                                                 // A positive row count means success. After success
@@ -636,9 +648,40 @@
             return flag;
         }
         /// <summary>
+        /// Gives an IFSC code the form in which it is checked and saved: no outer spaces, letters in
+        /// capitals. For example " abcd0123456 " becomes "ABCD0123456".
+        /// </summary>
+        private static string NormalizeIfsc(string value)
+        {
+            return value.Trim().ToUpperInvariant();
+        }
+        /// <summary>
+        /// An IFSC code has 11 characters: four letters, a zero, then six letters or digits. Only
+        /// this shape is tested, not whether the branch exists. A blank value returns false.
+        /// </summary>
+        private static bool IsIfscWellFormed(string value)
+        {
+            return Regex.IsMatch(NormalizeIfsc(value), "^[A-Z]{4}0[A-Z0-9]{6}$");
+        }
+        /// <summary>
+        /// Returns false, with a message, when the IFSC box does not hold a well-formed code. The
+        /// text is left in place for correction.
+        /// </summary>
+        public bool validateIfscCode()
+        {
+            bool flag = true;
+            if (!IsIfscWellFormed(txtIFSCCode.Text))
+            {
+                MessageBox.Show(" बैंक IFSC कोड 11 अक्षर का सही प्रविष्ट करें (जैसे ABCD0123456) ।", " सोसायटी साफ्टवेयर");
+                flag = false;
+            }
+            return flag;
+        }
+        /// <summary>
         /// Click is handled after the box has toggled, so Checked is the new state. Ticking
-        /// requires a numeric account number and a chosen bank and branch, then a Yes confirmation,
-        /// which locks the bank fields. Any failure or a No answer unticks it again. Unticking
+        /// requires a numeric account number, an IFSC code that is blank or well formed, and a
+        /// chosen bank and branch, then a Yes confirmation, which locks the bank fields.
+        /// Any failure or a No answer unticks it again. Unticking
         /// re-enables the bank fields.
         /// </summary>
         private void chkBankDetailsVerified_Click(object sender, EventArgs e)
@@ -648,6 +691,14 @@
                 if (!validateAccountNo())
                 {
                     chkBankDetailsVerified.Checked = false;
+                    return;
+                }
+                // A blank code may still be confirmed, since its box stays open and Save asks for
+                // it. A code that is filled in but malformed may not.
+                if (txtIFSCCode.Text.Trim() != "" && !validateIfscCode())
+                {
+                    chkBankDetailsVerified.Checked = false;
+                    txtIFSCCode.Focus();
                     return;
                 }
                 if (cmbBankName.Text != Convert.ToString("--चुनिये--"))
